The identity registration and tutorial metric tests clear cached clients only on the way in. When a test ends, the identity client it caused to be built, and in the metric test the metrics client as well, can stay in the cache although the servers started for that test are gone. Any later test that does not clear the cache itself may then talk to a stopped server and fail for reasons unrelated to it. Each test should leave neither client behind, whether it passes or fails, and the metric test should confirm that its own identity server was used.

Both tests start an identity server for their own lifetime, and the metric test starts a metrics API too. The app server keeps the clients it builds for these in a cache, under IdentityApiRepository.IdentityClientCacheKey and MetricsApiRepository.MetricsClientCacheKey. The present code removes the identity entry in IdentitySettingsAndPerson and the metrics entry near the top of the metric test. Nothing in either place takes care of the entries that appear afterwards, while the test runs.

The existing removals tell me why this matters. They run just after a new AppServerCompositionRoot is initialized, and the comment beside the identity one says the next call should use the parameters below rather than a cached client. That precaution only makes sense if an entry can survive from an earlier scope, so the cache is probably shared across the process. If so, what these tests leave in it is visible to whatever runs next.

Take the registration test with its identity server created for api-key-1. On entry the identity entry is removed, IdentityApi.BaseUrl is set to that server's BaseUrl, and the registration then probably caches a client built from those settings. When the using blocks unwind, the server is disposed but the cache entry is not touched. A later test that trusts the cache gets a client pointing at a server that no longer listens. With the new lines the entry is removed as the block is left, so the next lookup has to build a client from the settings then in force.

The metric test, with api-key-2, has the same gap twice over. It removes the metrics entry by hand and the identity entry through the helper, and on the way out it can leave both filled. There is also an imbalance: the registration test never touches the metrics entry, so a metrics client left by the metric test stays in place right through the registration test. Under the new lines both entries are absent once either test has ended, and both are also cleared at the start of each.

The simplest remedy would be two Remove calls at the bottom of each test. I reject that because a failed assertion throws past them, and a failing run is exactly when a stale client does the most harm: one real failure would be followed by puzzling ones elsewhere. The cleanup has to be tied to leaving the block. A try and finally around each body would do it, but it would indent both tests again and state the same two keys in each.

The tests already express lifetimes as stacked using statements, so a small disposable nested class, CachedClients, fits the style. It owns the pair of keys in one method, used both on entry and on exit. That also keeps the two moments from drifting apart: a third cached client would be listed once and be cleared at both ends.

Its position in the stack is important. Using blocks are disposed in reverse order, so placing it after the scope makes it the first to go, while the scope and the servers are still alive. Placed before the scope it would reach for a cache obtained from a scope that is already disposed, which may or may not work. Being innermost avoids having to rely on that.

The comment in the registration test says services resolve from the scope only after it has the database connection. The cleanup object therefore cannot fetch the cache in its constructor, since at that point Initialize has not run. I let the test hand the cache over through ClearIn right after Initialize; that call clears the entries and remembers the cache for Dispose. If Initialize itself throws, no cache was handed over and Dispose does nothing, so the original exception is what surfaces rather than a second one from the cleanup.

With the clearing done there, IdentitySettingsAndPerson no longer needs the scope, because resolving the cache was the only thing it used it for. I drop that parameter and pass only the context and the identity server. The helper is private to the class, so only the two calls in these tests change. The clearing still happens before any parameter is stored and before any service call, so the order that the old comments asked for is kept. The introductory comment, which credits the helper with clearing the identity client, has to be corrected as well.

Removing a key that holds nothing has to be harmless, because the registration test now removes the metrics entry on both sides and may never have created one. The present code already depends on this: the first test to run in a process removes entries that nobody has stored yet. I see no new assumption there. Whether Remove also disposes the client is a matter for the cache, and I leave that as it is.

I also want the metric test to show that it did not lean on a leftover client. At present its closing checks look only at the metric received, namely its type and subtype names and the name and the text inside Value. Since the settings give the practice no client id, getting a token should make the app server register a client with this test's identity server. Checking that identity.ClientRequests is not empty pins that down. I ask for at least one request rather than exactly one, because the count is the subject of registration, not of the metric upload.

No existing check is dropped or weakened, and the stored parameter names and values stay the same. The cleanup itself is harder to assert from inside a test, as it happens after the body has finished. A direct check would need to read the cache by key, and I would first have to confirm how its interface offers that. For now the guarantee rests on the using statement, and the new identity check guards the entry side.

@@ -1,7 +1,8 @@
 /*
  * Runs identity registration and the metrics upload through the app server's services, against an
- * identity server and a metrics API started in the test. Both tests go through
- * IdentitySettingsAndPerson, which clears the cached identity client and stores product parameters
+ * identity server and a metrics API started in the test. Each test clears the cached identity and
+ * metrics clients before its first call, and again when it ends, so that none built for these
+ * servers stays. Both tests go through IdentitySettingsAndPerson, which stores product parameters
  * that leave the practice with no client id or secret. The registration therefore has to register
  * a client first and store its id. The metrics test adds the metrics base URL and names, posts a
  * tutorial metric for the person, and reads the one batch the metrics API received.
@@ -40,12 +41,15 @@
             using (var server = ServerHost.Start(TextWriter.Null))
             using (var identity = new IdentityServerStandIn("api-key-1"))
             using (var scope = new AppServerCompositionRoot())
+            using (var clients = new CachedClients())
             {
                 // Services resolve from this scope only after it has the host's database
                 // connection.
                 scope.Initialize(server.RuntimeContext.DBConnection);
+                // Without a cached client the registration builds one from this test's parameters.
+                clients.ClearIn(scope.GetService<IDralanoCache>());
                 var context = new ObjectContext();
-                var person = IdentitySettingsAndPerson(scope, context, identity);
+                var person = IdentitySettingsAndPerson(context, identity);
                 context.SaveChanges();
 
                 // Registration looks the person up by uid in a new context, so it reads the row
@@ -82,13 +86,14 @@
             using (var identity = new IdentityServerStandIn("api-key-2"))
             using (var metrics = new MetricsApiStandIn(identity))
             using (var scope = new AppServerCompositionRoot())
+            using (var clients = new CachedClients())
             {
                 scope.Initialize(server.RuntimeContext.DBConnection);
-                // Clearing the cached metrics client makes the service build one from this test's
+                // Clearing the cached clients makes the services build both from this test's
                 // parameters.
-                scope.GetService<IDralanoCache>().Remove(MetricsApiRepository.MetricsClientCacheKey);
+                clients.ClearIn(scope.GetService<IDralanoCache>());
                 var context = new ObjectContext();
-                var person = IdentitySettingsAndPerson(scope, context, identity);
+                var person = IdentitySettingsAndPerson(context, identity);
                 // The metrics service takes its base URL and its type and subtype names from these
                 // parameters.
                 Parameter(context, "MetricsApi.BaseUrl", metrics.BaseUrl);
@@ -110,15 +115,16 @@
                 var value = JObject.Parse((string)metric["Value"]);
                 Assert.Equal("Lovelace, Ada", (string)value["Name"]);
                 Assert.Equal("Charting basics", (string)value["Text"]);
+                // The practice starts without a client id, so the token needs a client registered
+                // with this test's identity server. No request here would mean that a client left
+                // over from elsewhere was used.
+                Assert.NotEmpty(identity.ClientRequests);
             }
         }
 
         /// <summary>The identity settings of a practice with no identity client yet, and a person to register.</summary>
-        static Person IdentitySettingsAndPerson(AppServerCompositionRoot scope, ObjectContext context, IdentityServerStandIn identity)
+        static Person IdentitySettingsAndPerson(ObjectContext context, IdentityServerStandIn identity)
         {
-            // Removing the cached identity client makes the next call use the parameters below
-            // rather than a cached client.
-            scope.GetService<IDralanoCache>().Remove(IdentityApiRepository.IdentityClientCacheKey);
             Parameter(context, "IdentityApi.BaseUrl", identity.BaseUrl);
             // The API key is stored after StringCipher encrypts it with
             // IdentityApiRepository.IdentityHash.
@@ -149,5 +155,41 @@
             parameter.ParameterName = name;
             parameter.StringValue = value;
         }
+
+        /// <summary>
+        /// Keeps the cached identity and metrics clients from crossing a test's borders. They are built for servers
+        /// that live only as long as the test, so they are removed before its first call and again when it ends,
+        /// also when it fails. Declare it after the scope, so that it is disposed while the scope is still alive.
+        /// </summary>
+        sealed class CachedClients : IDisposable
+        {
+            IDralanoCache cache;
+
+            /// <summary>
+            /// Removes the clients now and remembers the cache for the end of the test. The cache is
+            /// handed over here because it resolves only once the scope is initialized.
+            /// </summary>
+            public void ClearIn(IDralanoCache clientCache)
+            {
+                cache = clientCache;
+                RemoveClients();
+            }
+
+            public void Dispose()
+            {
+                // No cache was handed over if the scope failed to initialize; no client was built
+                // then either.
+                if (cache != null)
+                {
+                    RemoveClients();
+                }
+            }
+
+            void RemoveClients()
+            {
+                cache.Remove(IdentityApiRepository.IdentityClientCacheKey);
+                cache.Remove(MetricsApiRepository.MetricsClientCacheKey);
+            }
+        }
     }
 }
